The resize gesture can only be abandoned with a right-button press, and a cancel leaves the owner showing the last dragged rectangle. Pressing Escape does nothing. If the root element loses the mouse capture part-way, for example to a dialog or a window switch, the gesture keeps its handlers: the box goes on following the pointer with no button held, and a later left release "completes" it. The gesture should cancel on Escape, on lost capture and on request from its owner through a public Cancel method. Any cancel after real movement should report the starting rectangle again, then dragDidCancel, and the gesture should never end twice.

At present the gesture captures the mouse on the coordinate root element in the constructor and subscribes four handlers there: MouseMove, MouseLeftButtonUp, MouseRightButtonDown and MouseRightButtonUp. There are only two ways out. A left release goes to onDragComplete and a right press goes to onDragCancel. Both call cleanup, which releases the capture and unsubscribes the handlers. Nothing else can end the gesture, and nothing outside the class can end it either, because the object returned by Drag has no method for that.

Losing the capture is the worst gap. WPF takes capture away from the root whenever another element captures, a modal window opens or the application is deactivated. The gesture does not notice. Its MouseMove handler stays attached, so whenever the pointer later passes over the root, onDragMove still computes deltas from _mouseDownPoint and pushes new rectangles through _callback, even though no button is held. The next left release anywhere over the root is then taken as a completion. For example, take a starting rect of (10,10,50,50) with the mask "0,0,1,0" and a press at (60,30). A move to (80,30) gives dx = 20 and reports (10,10,70,50). If the user then switches away and comes back, moving over the root to (40,30) reports (10,10,30,50), and an ordinary click later commits it.

Escape is the other missing exit. Users expect it to abandon a drag. Keyboard input follows focus, not mouse capture, so the root element will usually not see the key at all. The gesture therefore has to listen where the key is certain to pass. I use PreviewKeyDown on the window that hosts the root, found with Window.GetWindow, because that event tunnels from the window down to whatever holds focus. If the root is not yet in a window, the root itself is the fallback.

The third part is what a cancel means for the rectangle. onDragCancel today only calls dragDidCancel. The owner has been applying every rect as it arrived, so after a cancel it still shows the last dragged one unless each caller remembers startingRect and reverts it by hand. The gesture knows _startingRect, so it is the natural place to undo the drag. After the change, a cancel that happens once the dead zone is broken sets _rect back to _startingRect and calls _callback with it before dragDidCancel. In the example, pressing Escape after the move to (80,30) reports (10,10,50,50) and then dragDidCancel fires. Today the same key press changes nothing, and the box keeps following the pointer. This is visible to callers. It is also what the task asks for, and a caller that already reverts in dragDidCancel gets the same rectangle twice, which is harmless.

All three cancel paths, plus the new public Cancel, go through one private endWithCancel method. They must agree on the rules the right-button path already has. Inside the dead zone nothing is reported and the gesture just ends. Outside it, the starting rect is restored and dragDidCancel fires. The right-button path keeps its own event handling: it marks the press handled only after real movement and re-subscribes onRMBUp afterwards so that the matching release is swallowed the same way. Escape follows the same rule for e.Handled, so a stray Escape inside the dead zone still reaches other listeners.

I considered handling lost capture by calling CaptureMouse again instead of cancelling. That would fight whoever took the capture, such as a dialog, and it cannot work while the application is inactive. Cancelling is the only outcome that is safe in every case. Treating lost capture as a completion would commit a rectangle the user never confirmed.

With more than one way to end the gesture, it can now end twice, and I need a guard for that. A new _finished flag is set by whichever path ends the gesture first. onDragComplete and endWithCancel both return early once it is set. The flag is set before any callback runs, because dragDidComplete or dragDidCancel might open a dialog. That dialog takes the capture and raises LostMouseCapture while the first ending is still running, and without the early flag the owner would get a second report. onDragMove checks the flag as well, so a move delivered during such a nested message loop cannot report a rect after the gesture has ended.

Order inside cleanup matters as well. ReleaseMouseCapture raises LostMouseCapture synchronously on the root. So cleanup now removes every handler, including the new LostMouseCapture and PreviewKeyDown subscriptions, before it releases the capture. The _finished flag would already stop a second ending. Unsubscribing first also keeps the handler from running for an event that is expected. cleanup itself does not check the flag. Every caller reaches it exactly once, through onDragComplete or endWithCancel.

LostMouseCapture is a bubbling routed event. If some child of the root had held and lost its own capture, that event would also reach the root. onLostCapture therefore reacts only when e.OriginalSource is the root itself.

The right-button path keeps its existing order: the report comes first, then cleanup, then the onRMBUp subscription. endWithCancel uses the same order, so dragDidCancel still runs while the handlers are attached and the capture is held, as it does today. onDragComplete is unchanged apart from the guard. A left release inside the dead zone still reports nothing and is left unhandled.

The public Cancel method lets an owner abort a drag that is in progress, for example when the element being resized is removed or the document changes under it. It behaves exactly like Escape apart from event handling, and it does nothing once the gesture has already ended. The PascalCase name follows Drag, SetDragMask and GetDragMask, which are the other public methods.

Two comments have to change with the behaviour. The header comment describes cleanup and the only exits. It now lists the four cancel triggers, the restoring report and the single ending. The summary on Drag mentions that the returned gesture can be cancelled early. The comment on onRMBUp still holds, because onDragCancel still marks the press handled only after movement.

Some edge cases remain. If Escape arrives during the right-button path's report, the flag stops it. If CaptureMouse fails in the constructor, LostMouseCapture never fires and the gesture behaves as it does today. Escape and Cancel still work in that case, which is better than now. Window.GetWindow returns a Window, which is a UIElement, so it fits the _keyboardSource field, and both the Window and Key types come from namespaces the file already imports.

A test should pin down several cases. Raising LostMouseCapture on the root after the dead zone is broken must call the callback with startingRect and then dragDidCancel once, and later MouseMove events must report nothing. Escape inside the dead zone must end the gesture silently and leave e.Handled false. Escape after movement must report the starting rect and set e.Handled. Calling Cancel after a left-button completion must do nothing. A dragDidCancel that itself triggers lost capture must not cause a second report.

@@ -3,9 +3,12 @@
  * reports each new rectangle through a callback. The DragMask attached string on the source
  * element chooses which edges move: four comma-separated integers for left, top, right and bottom,
  * where a nonzero value makes that edge follow the pointer. Mouse events come from a coordinate
- * root element that captures the mouse in the constructor. cleanup releases the capture and
- * removes every handler. Nothing changes until the pointer has moved more than 5 units from the
- * press point.
+ * root element that captures the mouse in the constructor. The gesture is cancelled by a right
+ * button press, by Escape, by the root losing the mouse capture or by calling Cancel; a cancel
+ * that comes after the drag has moved reports the starting rectangle through the callback again
+ * before dragDidCancel, so the owner ends where it began. The gesture ends only once, whichever
+ * way comes first; cleanup then removes every handler and releases the capture. Nothing changes
+ * until the pointer has moved more than 5 units from the press point.
  */
 using System;
 using System.Linq;
@@ -46,7 +49,7 @@
 			/// <summary>
 			/// Calling this starts the gesture at once, because capture and handlers are in place
 			/// before it returns; dragDidComplete and dragDidCancel should be assigned straight
-			/// after the call.
+			/// after the call. The returned gesture can be ended early with Cancel.
 			/// </summary>
 			public static MouseResizeBoxDragGesture Drag(Rect startingRect, UIElement source, MouseButtonEventArgs initiatingEvent, UIElement coordinateSystemRootElement, Action<Rect> realiseNewRect)
 			{
@@ -71,16 +74,37 @@
 
 				_coordinateSystemRootElement.CaptureMouse();
 				_brokenDeadzone = false;
+				_finished = false;
 
 				_coordinateSystemRootElement.MouseMove += onDragMove;
 				_coordinateSystemRootElement.MouseLeftButtonUp += onDragComplete;
 				_coordinateSystemRootElement.MouseRightButtonDown += onDragCancel;
 				_coordinateSystemRootElement.MouseRightButtonUp += onRMBUp;
+				// Losing the capture (another element capturing, a dialog, a window switch) would
+				// otherwise leave the box following the pointer with no button held.
+				_coordinateSystemRootElement.LostMouseCapture += onLostCapture;
+
+				// Keyboard input follows focus, not mouse capture, so Escape is watched on the
+				// window that hosts the root; without a window the root itself is used.
+				_keyboardSource = Window.GetWindow(_coordinateSystemRootElement);
+				if (_keyboardSource == null)
+					_keyboardSource = _coordinateSystemRootElement;
+				_keyboardSource.PreviewKeyDown += onPreviewKeyDown;
 			}
 
 			public Rect startingRect { get { return _startingRect; } }
 			public Rect rect { get { return _rect; } }
 
+			/// <summary>
+			/// Ends the gesture as a cancel, the same way Escape does: after movement the starting
+			/// rectangle is reported again and dragDidCancel fires. Does nothing once the gesture
+			/// has completed or been cancelled.
+			/// </summary>
+			public void Cancel()
+			{
+				endWithCancel();
+			}
+
 			public static void SetDragMask(UIElement element, string value)
 			{
 				element.SetValue(DragMaskProperty, value);
@@ -93,6 +117,10 @@
 
 			private void onDragMove(object sender, MouseEventArgs e)
 			{
+				// A move delivered while an ending is still reporting must not resize again.
+				if (_finished)
+					return;
+
 				var pos = e.GetPosition(_coordinateSystemRootElement);
 				var dx = pos.X - _mouseDownPoint.X;
 				var dy = pos.Y - _mouseDownPoint.Y;
@@ -136,6 +164,11 @@
 
 			private void onDragComplete(object sender, MouseButtonEventArgs e)
 			{
+				// The gesture ends once: a release after a cancel, or during its report, is ignored.
+				if (_finished)
+					return;
+				_finished = true;
+
 				// A release inside the dead zone is left unhandled and reports no completion, so a
 				// plain click passes through; cleanup runs either way.
 				if (_brokenDeadzone)
@@ -151,13 +184,9 @@
 			private void onDragCancel(object sender, MouseButtonEventArgs e)
 			{
 				if (_brokenDeadzone)
-				{
 					e.Handled = true;
-					if (dragDidCancel != null)
-						dragDidCancel();
-				}
-
-				cleanup();
+
+				endWithCancel();
 				// The right-up of this press is still to come: onRMBUp handles it, then unsubscribes.
 				_coordinateSystemRootElement.MouseRightButtonUp += onRMBUp;
 			}
@@ -170,13 +199,62 @@
 				_coordinateSystemRootElement.MouseRightButtonUp -= onRMBUp;
 			}
 
+			private void onPreviewKeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.Key != Key.Escape)
+					return;
+
+				// Like a right press, Escape inside the dead zone is left for other listeners.
+				if (_brokenDeadzone)
+					e.Handled = true;
+
+				endWithCancel();
+			}
+
+			private void onLostCapture(object sender, MouseEventArgs e)
+			{
+				// LostMouseCapture bubbles, so only the root's own loss ends the gesture.
+				if (e.OriginalSource != _coordinateSystemRootElement)
+					return;
+
+				endWithCancel();
+			}
+
+			/// <summary>
+			/// The single cancel path for a right press, Escape, lost capture and Cancel. After
+			/// movement the starting rectangle is reported again before dragDidCancel, so the
+			/// owner is put back where it began; inside the dead zone nothing is reported.
+			/// </summary>
+			private void endWithCancel()
+			{
+				// Set before any callback runs, so a dialog opened by a callback, which takes the
+				// capture, cannot end the gesture a second time.
+				if (_finished)
+					return;
+				_finished = true;
+
+				if (_brokenDeadzone)
+				{
+					_rect = _startingRect;
+					_callback(_rect);
+					if (dragDidCancel != null)
+						dragDidCancel();
+				}
+
+				cleanup();
+			}
+
 			private void cleanup()
 			{
-				_coordinateSystemRootElement.ReleaseMouseCapture();
+				// Every handler comes off before the capture is released, because releasing it
+				// raises LostMouseCapture on the root.
 				_coordinateSystemRootElement.MouseMove -= onDragMove;
 				_coordinateSystemRootElement.MouseLeftButtonUp -= onDragComplete;
 				_coordinateSystemRootElement.MouseRightButtonDown -= onDragCancel;
 				_coordinateSystemRootElement.MouseRightButtonUp -= onRMBUp;
+				_coordinateSystemRootElement.LostMouseCapture -= onLostCapture;
+				_keyboardSource.PreviewKeyDown -= onPreviewKeyDown;
+				_coordinateSystemRootElement.ReleaseMouseCapture();
 			}
 
 			/// <summary>
@@ -207,10 +285,12 @@
 			private bool[] _dragMask;
 
 			private bool _brokenDeadzone;
+			private bool _finished;
 			private Point _mouseDownPoint;
 			private Point _lastPoint;
 
 			private UIElement _coordinateSystemRootElement;
+			private UIElement _keyboardSource;
 
 			private Rect _startingRect;
 			private Rect _rect;
